The metagame service says nothing when its results go wrong. A match can complete before the save data is loaded, a match that was already replaced can report completion and have the current one credited instead, and currency can drop below zero, all without a word in the console. Anyone chasing a wrong high score or balance has to guess. We want console warnings for these suspicious situations in every build, and a readable account of ordinary match, score and currency activity in the editor and development builds. Scores, balances, events and exceptions must stay exactly as they are.

The service turns finished matches into a high score and a currency balance, and it does so by trusting its callers. Several rules about correct use exist only as comments: Prepare must run before any match completes, a running match is simply replaced, the argument of OnCompleted is ignored, and spending has no lower bound. When one of these bites, the outcome is a plausible but wrong number, and nothing in the console says which rule was involved.

The completion path is the most interesting. OnCompleted receives the match that finished but begins with LastMatch = CurrentMatch, so the argument plays no part. Suppose match A is running, StartNewMatch replaces it with B, and A then reports completion late. Under the present lines LastMatch becomes B, and B is treated as finished even though the player may have just begun it. With the new lines LastMatch still becomes B, but first a warning names both A and B and says that the current match is the one being recorded.

I considered ignoring a completion from a match that isn't current. That would arguably be better behaviour, but it changes results, and a caller may depend on the present leniency. The job here is to make the situation visible, so the check only logs. The same reasoning holds when there is no current match at all: LastMatch becomes null, and whatever is called on it afterwards probably throws. I leave that exception alone and put a warning just ahead of it, so the console explains the failure.

For the comparison I use object.Equals rather than a reference test. TMatch isn't known to be a class from these lines, and a value type would be boxed separately on each side, so a reference test would warn every time. object.Equals also copes with a null argument. The price is that a match type with its own loose notion of equality could hide a mismatch, which I accept for a diagnostic.

Naming a match needs a little care. The type name alone is useless here, because both matches in the late completion case are most likely of the same type. Describe therefore adds the runtime identity hash in hexadecimal, so two matches can be told apart and one match can be followed from start to finish. Identity hashes aren't guaranteed unique, but a collision between two neighbouring matches is very unlikely. I avoid asking the abandoned match for its score, since that would be a new call with effects I would have to check.

The loading order gets a check as well. InitializeFrom sets initialized to true once the values are copied, which is exactly the fact needed. A match completing, or currency being gained or spent, while the flag is still false means the result sits on top of an unloaded state, and a later Prepare overwrites it. WarnIfNotInitialized says so and names the occurrence. I don't warn in StartNewMatch, because the comment in Prepare only requires it to run before a match completes, not before one starts.

One completed match that also grants currency can produce two of these warnings before Prepare, one for the completion and one for the gain. I think that is right, since two separate values are at risk. InitializeFrom is virtual, so a derived class could override it without calling the base; the flag would then stay false and the warnings would continue. That is informative too, as the loaded values would not have been assigned here either.

Calling Prepare a second time is the mirror image. It runs InitializeFrom again and overwrites HighScore and Currency with whatever the save manager returns, which may be older than what is in memory. The new warning prints both values before they are replaced, because afterwards they are gone. InitializeFrom itself then reports what it loaded, and warns if the loaded currency is already negative, so a bad balance carried over from an earlier session isn't blamed on the current one.

Currency shows the gap most plainly. With a balance of 30, SpendCurrency(50) today sets Currency to -20 and raises CurrencyChanged with -20 and -50, and that is all. With the new lines the balance and the event arguments are identical, but the console also says that spending 50 left a negative balance of -20. IcoBitZipMetagameService calls SpendCurrency(amount), so this is a path the game really uses. Whether it checks the balance first still has to be confirmed, and refusing the spend here would be a different decision.

Signs are the other trap. GainCurrency(-5) quietly lowers the balance and SpendCurrency(-5) quietly raises it. Both keep doing so, each now with a warning. The negative balance warning is limited to positive amounts, so that SpendCurrency(-5) on a balance of -20, which moves it up to -15, isn't described as an overspend.

I split the output into two levels. LogProblem uses Debug.LogWarning and runs in every build, since those cases should be rare and matter most where nobody has a debugger attached. LogTrace covers ordinary activity: values loaded, matches started, each score against the high score at that moment, and the balance after each change. It carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string building in their arguments. A runtime switch would need wiring from elsewhere and would still build every message.

Replacing a running match goes to the trace level rather than a warning. The existing comment treats it as accepted behaviour, and leaving a match and starting another is probably something players do all the time. A warning there would be noise. The case that does harm, a replaced match completing later, gets its own warning in OnCompleted. A match whose currency amount is zero or negative also gets a trace line, because otherwise a missing reward looks the same as a lost event.

Order matters in two places. The score line is written before the comparison with HighScore, so it shows the old value: a score of 120 against a high score of 120 reads as a tie, which explains why no new record follows. The currency messages come before CurrencyChanged is raised, so if a handler spends or gains in turn, the console still reads in the order things happened. The summary on OnCompleted has to change too, since the argument is now inspected.

Tests should pin that behaviour is unchanged as much as that messages appear. Spending 50 from 30 should leave -20, raise one event with -20 and -50, and produce one warning once the service is prepared. Spending 10 from 30 should produce none. A late completion from a replaced match should warn and still record the current one, while a normal completion after Prepare should be free of warnings. A second Prepare should warn once and still load the values from the save data.

@@ -50,6 +50,11 @@
 
 		public void Prepare(IHyperCasualSaveManager<TSaveInfo> saveManager)
 		{
+			if(initialized)
+			{
+				LogProblem($"Prepare called again; high score {HighScore} and currency {Currency} are replaced from save data.");
+			}
+
 			this.saveManager = saveManager;
 			// Prepare must run before any match completes, otherwise the high score starts at
 			// zero.
@@ -62,24 +67,50 @@
 			Currency	=	saveInfo.Currency;
 
 			initialized	=	true;
+
+			LogTrace($"Loaded high score {HighScore} and currency {Currency} from save data.");
+
+			if(Currency < 0)
+			{
+				LogProblem($"The save data holds a negative currency of {Currency}.");
+			}
 		}
 
 		public TMatch StartNewMatch()
 		{
 			var match = BuildNewMatch();
 			// Any match already in progress is simply replaced, and no completion is raised for
-			// it.
+			// it, so this log line is the only sign that it was dropped.
+			if(CurrentMatch != null)
+			{
+				LogTrace($"{Describe(CurrentMatch)} is dropped without completing.");
+			}
+
 			CurrentMatch = match;
+			LogTrace($"Starting {Describe(match)}.");
 			CurrentMatch.Start(this);
 			MatchStarted?.Invoke(CurrentMatch);
 			return match;
 		}
 		
 		/// <summary>
-		/// The argument is not used; the current match is taken to be the one that finished.
+		/// The argument is only checked for diagnostics; the current match is taken to be the one
+		/// that finished.
 		/// </summary>
 		void IHyperCasualMatchParent.OnCompleted(IHyperCasualMatch match)
 		{
+			WarnIfNotInitialized("A match completed");
+
+			if(CurrentMatch == null)
+			{
+				// There is nothing to score, so the calls on LastMatch below will throw.
+				LogProblem($"{Describe(match)} reported completion, but no match is in progress.");
+			}
+			else if(!object.Equals(match, CurrentMatch))
+			{
+				LogProblem($"{Describe(match)} reported completion, but {Describe(CurrentMatch)} is in progress and is recorded instead.");
+			}
+
 			LastMatch = CurrentMatch;
 
 			// Cleared before the events are raised, so handlers see no match in progress and may
@@ -94,6 +125,10 @@
 			{
 				GainCurrency(currencyAmount);
 			}
+			else
+			{
+				LogTrace($"{Describe(LastMatch)} granted no currency; its amount was {currencyAmount}.");
+			}
 
 			// The completed event fires after the score and currency are registered, so handlers of
 			// MatchCompleted see the new high score and whether this match beat it.
@@ -102,6 +137,8 @@
 		
 		private void RegisterScore(int score)
 		{
+			LogTrace($"{Describe(LastMatch)} scored {score} against a high score of {HighScore}.");
+
 			// A score that only ties the high score does not count as a new one.
 			if(score > HighScore)
 			{
@@ -113,15 +150,37 @@
 
 		public void GainCurrency(int delta)
 		{
+			WarnIfNotInitialized("Currency was gained");
+
+			if(delta < 0)
+			{
+				LogProblem($"GainCurrency called with the negative delta {delta}; the balance goes down.");
+			}
+
 			Currency += delta;
+			LogTrace($"Gained {delta} currency; the balance is now {Currency}.");
 			CurrencyChanged?.Invoke(Currency, delta);
 		}
 
 		public void SpendCurrency(int amount)
 		{
+			WarnIfNotInitialized("Currency was spent");
+
+			if(amount < 0)
+			{
+				LogProblem($"SpendCurrency called with the negative amount {amount}; the balance goes up.");
+			}
+
 			// No lower bound is applied; spending more than the balance leaves a negative
 			// currency.
 			Currency -= amount;
+			LogTrace($"Spent {amount} currency; the balance is now {Currency}.");
+
+			if(amount > 0 && Currency < 0)
+			{
+				LogProblem($"Spending {amount} left a negative balance of {Currency}.");
+			}
+
 			CurrencyChanged?.Invoke(Currency, -amount);
 		}
 
@@ -138,5 +197,39 @@
 		{
 			HighScoreUpdated?.Invoke(score);
 		}
+
+		private void WarnIfNotInitialized(string occurrence)
+		{
+			if(!initialized)
+			{
+				LogProblem($"{occurrence} before the save data was loaded; a later Prepare overwrites the result.");
+			}
+		}
+
+		// Type name plus identity, so that two matches of the same type can be told apart.
+		private static string Describe(object match)
+		{
+			if(match == null)
+			{
+				return "No match";
+			}
+
+			var id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(match);
+			return $"{match.GetType().Name}@{id:X8}";
+		}
+
+		// Ordinary activity. Calls are compiled only into the editor and development builds.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogTrace(string message)
+		{
+			Debug.Log($"[{GetType().Name}] {message}");
+		}
+
+		// Suspicious situations. These are logged in every build.
+		private void LogProblem(string message)
+		{
+			Debug.LogWarning($"[{GetType().Name}] {message}");
+		}
 	}
 }
